When the opponent's turn arrives while the board is open, the changed pawns slide to their new tiles once and then nothing marks what moved. A player who looks away for a moment, or who has ten pawns of each colour on the board, cannot tell which move the opponent just made.

The tiles the opponent's pawns left and landed on should stay marked until the player makes their own move. Players should be able to switch this off, and the choice should be remembered. Designers should be able to set the colours and, if they want, an automatic fade-out time.

The only place the board learns about the opponent's move while the scene is open is `SetOpponentTurn`. `DoOpponentTurn` calls it when a new match state arrives, and both the match controller and the game manager call `DoOpponentTurn` after they replace `GameController.loadGame`. Inside the pawn loop there is already the exact test I need: `if (p.tile.name != loadGame.pawns[i].tile)`. It holds only for pawns whose saved tile differs from the tile the scene object currently sits on. In that branch the code reassigns `p.tile` to the tile found under `sceneBoard` and starts the `MovePawn` coroutine. Once the animation ends there is no trace of which pawn moved or where it came from.

That trace matters because the turn flips straight to the player. `SetMatchUI` paints the panel for "my turn", and the player is expected to respond to a move they may only half have seen. The saved game has no record of the last move. It holds each pawn's current tile and position, the counters, and the turn data, and I am not going to add a field, because the data is shared with the other device and older saves must keep loading. So the marker can only come from what `SetOpponentTurn` sees: the tile a pawn sat on before the reassignment and the tile it gets after.

That sets the scope of the feature. It appears when an opponent's turn is applied to an open board. It does not appear when the scene is first opened from the inbox, because `Start` goes through `SetPawns`, which places pawns straight from the saved positions with no before state to compare against. I will say that plainly in the task, and I will not fake it in `SetPawns`. A comparison there would be against the prefab's starting tiles and would light up almost the whole board.

For the marker itself I will tint the tile graphics. The board lives on a canvas (pawns are positioned with `localPosition` and coloured through `Image`), so a tile very probably carries an `Image` of its own. If one does not, the helper just skips it. I considered tinting the pawns instead, but pawn colours are already overloaded. `DoRotateBoard` recolours every pawn with fixed `Color32` values when the player is black, and `SetPlayerShield` swaps the child sprites. A third writer to those colours would be fragile. A tile tint also marks the vacated square, which a pawn tint cannot.

To undo the tint cleanly, I keep a `Dictionary<Image, Color>` that maps each tinted tile image to the colour it had before I touched it. `HighlightTile` records the original only the first time it sees an image and overwrites the colour on later calls. That covers the case where one pawn's origin is another pawn's destination in the same update: the restore goes back to the real original, not to the first tint. `ClearLastMoveHighlight` walks the dictionary, restores every surviving image, and empties it. The null check on the key covers images destroyed in the meantime.

Clearing happens at three points. The first is the top of `SetOpponentTurn`, so a second incoming update replaces the previous marker instead of piling up on top of it. The second is the top of `SetMyTurnDoneUI`: the tile code calls that method right after it increments `turncount`, before it sends the turn, so it is the natural "player has answered" hook. I put the call before the `match == null` early return so a stale tint never outlives a torn-down match. The third is the new public switch when it is turned off.

The switch is `highlightLastMove`, a public bool that defaults to true. It is read in `Awake` from `PlayerPrefs` under its own key, with the inspector value as the fallback. A public `SetHighlightLastMove(bool)` stores the choice and saves the prefs. Its signature fits a UI `Toggle`'s value-changed event, so a settings panel can bind to it without further code. Turning the option back on does not bring back a marker that was already cleared. The move data is gone by then, and the next opponent turn will mark normally.

The two colours are public `Color` fields, initialised from `Color32` values. A pale tint marks the square that was left and a stronger amber marks the landing square, so the direction of the move can be read at a glance. Both can be changed in the inspector.

The optional fade is `lastMoveHighlightSeconds`, which defaults to 0. A value of 0 means the marker stays until the player moves, which is the behaviour the task asks for by default. A positive value starts `ExpireLastMoveHighlight` once, after the pawn loop and only if at least one tile was tinted. That coroutine waits for the given number of seconds, fades every tinted image from its current colour back to its stored original over half a second, then calls `ClearLastMoveHighlight`. I keep the returned `Coroutine` in `highlightExpiry`. `ClearLastMoveHighlight` stops it first, so a player who moves during the wait or the fade gets an immediate, full restore. When the clear is triggered by the coroutine itself, it sets the handle to null before calling the clear, so it does not try to stop itself. Because any clear stops the fade before the dictionary is emptied, the fade loop's lookup `highlightedTiles[entry.Key]` cannot run against an emptied dictionary.

Here is a concrete case. Say the opponent moves one pawn, and that pawn's scene object still has `p.tile` on the square "C3" while the new save lists "D4". Today the branch swaps `p.tile` to D4, the pawn animates, and afterwards C3 and D4 look like every other square. With the change, C3 is tinted with `lastMoveFromColor` and D4 with `lastMoveToColor` as the animation starts, and both keep that tint until the tile code calls `SetMyTurnDoneUI` after the player's reply. With `lastMoveHighlightSeconds` set to 5, the two squares start fading after five seconds and are back to their original colours half a second later. If the option is off, the loop behaves exactly as it does today: `HighlightTile` is never called and no coroutine starts.

In a second case, an update arrives in which no pawn changed tile, for example one that only ends the game through `winner`. The branch never runs, the dictionary stays empty, the clear at the top of `SetOpponentTurn` removes any older marker, and no fade coroutine is started. The finish counters and `gameEnded` are computed as before, because the new code only adds a guarded coroutine start in front of the unchanged counter assignments.

Nothing a caller relies on changes. `DoOpponentTurn`, `SetMyTurnDoneUI`, `GetMatchText` and the static fields keep their signatures and results, no text changes, and the saved format is untouched. I add no imports: `Dictionary`, `KeyValuePair` and `IEnumerator` come from namespaces the file already uses, and `Coroutine`, `PlayerPrefs`, `WaitForSeconds` and `Color.Lerp` come from UnityEngine. `OnDestroy` can stay as it is, because Unity stops a behaviour's coroutines when it is destroyed, and the tiles go away with the scene. One thing still has to be checked against the tile code: whether it recolours tile images itself, for example to show legal moves when a pawn is selected. If it does, a restore on `SetMyTurnDoneUI` would write back the colour from before my tint, which should still be the neutral colour, but the order is worth confirming.

A test should pin down four things. Applying an opponent turn with one moved pawn tints exactly the origin and destination tiles. Calling `SetMyTurnDoneUI` restores both to the colours they had before. A second `DoOpponentTurn` replaces rather than accumulates the marker. With the option turned off through `SetHighlightLastMove(false)`, no tile colour changes and the preference survives a fresh `Awake`.

@@ -29,6 +29,17 @@
         public Text InfoGamePanel;
         public Image image;
 
+        // Tints the tiles of the opponent's latest move so it stays visible after the animation.
+        public bool highlightLastMove = true;
+        public Color lastMoveFromColor = new Color32(255, 235, 140, 255);
+        public Color lastMoveToColor = new Color32(255, 190, 60, 255);
+        // 0 keeps the marker until the player makes their own move.
+        public float lastMoveHighlightSeconds = 0f;
+
+        private const string HighlightLastMovePref = "Rhombus.HighlightLastMove";
+        private Dictionary<Image, Color> highlightedTiles = new Dictionary<Image, Color>();
+        private Coroutine highlightExpiry;
+
         private static GameController _Instance;
 
         public static GameController Instance
@@ -51,6 +62,8 @@
             {
                 _Instance = this;
             }
+
+            highlightLastMove = PlayerPrefs.GetInt(HighlightLastMovePref, highlightLastMove ? 1 : 0) == 1;
 
             if (GameManager.Instance != null)
             {
@@ -207,6 +220,7 @@
 
         public void SetMyTurnDoneUI()
         {
+            ClearLastMoveHighlight();
             if (match == null)
             {
                 return;
@@ -324,6 +338,7 @@
 
         void SetOpponentTurn()
         {
+            ClearLastMoveHighlight();
             PlayerShield shield = null;
             Sprite[] sprites = null;
             if (loadGame.turncount == 2)
@@ -364,7 +379,13 @@
                 {
                     if (p.tile.name != loadGame.pawns[i].tile)
                     {
+                        Tile fromTile = p.tile;
                         p.tile = sceneBoard.Find(loadGame.pawns[i].tile).GetComponent<Tile>();
+                        if (highlightLastMove)
+                        {
+                            HighlightTile(fromTile, lastMoveFromColor);
+                            HighlightTile(p.tile, lastMoveToColor);
+                        }
                         StartCoroutine(MovePawn(p));
                     }
                 }
@@ -382,6 +403,10 @@
                     }
                     p.isOnEndTile = loadGame.pawns[i].isOnEndTile = true;
                 }
+            }
+            if (highlightedTiles.Count > 0 && lastMoveHighlightSeconds > 0f)
+            {
+                highlightExpiry = StartCoroutine(ExpireLastMoveHighlight(lastMoveHighlightSeconds));
             }
             if (loadGame.whiteFinishCounter != whiteCount) { loadGame.whiteFinishCounter = whiteCount; };
             if (loadGame.blackFinishCounter != blackCount) { loadGame.blackFinishCounter = blackCount; };
@@ -550,6 +575,81 @@
             }
         }
 
+        public void SetHighlightLastMove(bool enabled)
+        {
+            highlightLastMove = enabled;
+            PlayerPrefs.SetInt(HighlightLastMovePref, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!enabled)
+            {
+                ClearLastMoveHighlight();
+            }
+        }
+
+        public void ClearLastMoveHighlight()
+        {
+            if (highlightExpiry != null)
+            {
+                StopCoroutine(highlightExpiry);
+                highlightExpiry = null;
+            }
+            foreach (KeyValuePair<Image, Color> entry in highlightedTiles)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            highlightedTiles.Clear();
+        }
+
+        private void HighlightTile(Tile tile, Color color)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+            Image tileImage = tile.GetComponent<Image>();
+            if (tileImage == null)
+            {
+                return;
+            }
+            if (!highlightedTiles.ContainsKey(tileImage))
+            {
+                highlightedTiles.Add(tileImage, tileImage.color);
+            }
+            tileImage.color = color;
+        }
+
+        IEnumerator ExpireLastMoveHighlight(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            Dictionary<Image, Color> fadeFrom = new Dictionary<Image, Color>();
+            foreach (KeyValuePair<Image, Color> entry in highlightedTiles)
+            {
+                if (entry.Key != null)
+                {
+                    fadeFrom.Add(entry.Key, entry.Key.color);
+                }
+            }
+            float startTime = Time.time;
+            float fraction = 0f;
+            while (fraction < 1f)
+            {
+                fraction = Mathf.Clamp01((Time.time - startTime) / 0.5f);
+                foreach (KeyValuePair<Image, Color> entry in fadeFrom)
+                {
+                    if (entry.Key != null)
+                    {
+                        entry.Key.color = Color.Lerp(entry.Value, highlightedTiles[entry.Key], fraction);
+                    }
+                }
+                yield return null;
+            }
+            highlightExpiry = null;
+            ClearLastMoveHighlight();
+        }
+
         void OnDestroy()
         {
             if(Instance != null)
